When the repair dialog asks the user to choose a default home folder, geodatabase or toolbox, the path is checked exactly as entered. A path pasted with surrounding double quotes, stray spaces or a trailing separator is therefore misjudged, even when the item exists.

The dialog should accept such a path as the item it plainly means, and pressing OK should leave the clean path for the calling code to read. Drive roots such as C:\ must stay intact, text must not change while the user types, and administrator-locked items and automatic repairs must behave as before.

DefaultItem is a plain property: its setter stores whatever string arrives. The validation code then uses that raw string everywhere, both to work out isMissing and as the first argument of every Util validator. Nothing between the input and those checks allows for the shape in which people usually paste a path. Windows Explorer's "Copy as path" wraps the path in double quotes, and a path taken from a console or a script often ends in a separator.

Geodatabases suffer most, because the code picks the existence check by extension. For the pasted text "C:\Work\Default.gdb" with its quotes, Path.GetExtension returns .gdb followed by a quote, which equals none of .gdb, .sde or .geodatabase. No existence check runs, isMissing stays false, and the validator receives the quoted text. It probably rejects that text, and with a misleading reason, since it has been told that the item is not missing.

A trailing separator fails in a similar way. For C:\Work\Default.gdb\ the extension is an empty string, because nothing follows the last separator, so the directory check is skipped again. For the other two types, quotes are the main trouble: Directory.Exists or File.Exists on a quoted path returns false, so an existing folder or toolbox is marked as missing.

What I want is one interpretation of the entered text, used both for validation and for the value that survives OK. If only validation cleaned the path, OK would accept text that the calling code could not use. The callers that prompt for a geodatabase or a toolbox read dlg.DefaultItem afterwards and take it as the new path, so the accepted value has to be the validated one.

The obvious place to clean the text is the DefaultItem setter, but I decide against it. If the binding updates on each keystroke, which I would still have to check in the view, a setter that drops trailing separators removes the backslash the moment the user types it, and entering C:\Work\ on the way to a longer path becomes impossible. Instead, DefaultItem keeps the raw text during editing. A private property, NormalizedDefaultItem, computes the clean form on demand, and OkCommandExecute writes it back just before it sets DialogResult.

NormalizedDefaultItem returns DefaultItem unchanged unless the preference is Prompt and the item is unlocked. An administrator's value is not the user's input, so I do not want to reinterpret it or hand back a different spelling. Auto mode matters too, because the callers combine DefaultItemIsValid with RepairPreference when they decide whether a repair took place. Leaving the string alone there means that the validators receive the same input as today, and the assignment in OkCommandExecute stores the value that is already present.

The cleaning itself is deliberately narrow. NormalizeItemPath trims outer white space, removes one matching pair of double quotes, trims again inside them, and then drops trailing separators of either kind. It does not expand environment variables or resolve relative paths, since either would change what the text means rather than how it is written. An unmatched quote stays in place, so a half-finished paste is still judged as it stands and is not silently repaired.

Drive roots need care. Trimming C:\ gives C:, which Windows treats as the current folder on that drive and not as its root. So when the trimmed text is empty or ends in the volume separator, the helper returns the text with its separators kept. That same condition covers input that is only white space or an empty pair of quotes, where the result is an empty string. A null or empty DefaultItem is returned as it is, so those two inputs reach the checks just as they do now.

With the new lines, the quoted "C:\Work\Default.gdb" becomes C:\Work\Default.gdb before any check. The extension is .gdb, Directory.Exists runs against the real folder, and the validator gets the clean path along with a correct isMissing. C:\Work\Default.gdb\ produces exactly the same string and follows the same route. If the folder is absent, isMissing is now true, so the validator can treat the item as missing.

Inside the indexer I read NormalizedDefaultItem once into a local, itemPath, and use it for all the existence and extension checks and for all six validator calls. A mixture would be worse than the present state, because isMissing would then describe one string while the validator judged another. The order of the branches and the other arguments stay as they are, including the literal false in the local geodatabase call.

Callers can notice one difference for input that may already pass today. A home folder entered as C:\Data\Home\ exists for Directory.Exists, and if the validator accepts it, DefaultItem now ends up as C:\Data\Home after OK. I consider that the right result, because it gives the folder a single spelling. The write-back also raises a change for DefaultItem, so the binding probably validates once more, but it does so on text that normalizes to itself and should reach the same verdict. The header comment describes what OK does, so it has to mention the write-back.

Tests should cover the indexer and OkCommandExecute together in Prompt mode. For an existing .gdb folder, the plain, quoted, space-padded and separator-terminated forms should all give the same validity and message, and OK should leave the plain path in DefaultItem. Before OK, DefaultItem should still equal the entered text. Further cases should pin that C:\ survives, that an unmatched quote is not removed, and that a locked item or Auto mode returns a value with a trailing separator exactly as it was set.

@@ -5,8 +5,9 @@
  * administrator lock, load the repair preference from settings, split both paths into directory
  * and name, and seed DefaultItem. Titles, descriptions and the icon are chosen by switching on the
  * repair type and preference. Binding validation of DefaultItem runs through the IDataErrorInfo
- * indexer, which sets DefaultItemIsValid as a side effect; OkCommand reads that flag, and OK
- * closes the dialog by setting DialogResult to true.
+ * indexer, which sets DefaultItemIsValid as a side effect; OkCommand reads that flag. OK replaces
+ * a path chosen by the user with its normalized form, then closes the dialog by setting
+ * DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,31 @@
       set { SetProperty(ref _defaultItemValidationMessage, value, () => DefaultItemValidationMessage); }
     }
 
+    /// <summary>
+    /// Keeps the text exactly as entered, so typing is never disturbed; OkCommandExecute replaces
+    /// it with NormalizedDefaultItem.
+    /// </summary>
     public string DefaultItem
     {
       get { return _defaultItem; }
       set { SetProperty(ref _defaultItem, value, () => DefaultItem); }
+    }
+
+    /// <summary>
+    /// The path that validation checks and OK keeps. Outside Prompt mode, or for a locked item, the
+    /// path is not the user's input and DefaultItem is returned unchanged.
+    /// </summary>
+    private string NormalizedDefaultItem
+    {
+      get
+      {
+        if (RepairPreference != DefaultItemRepairPreference.Prompt || DefaultItemIsLocked)
+        {
+          return DefaultItem;
+        }
+
+        return NormalizeItemPath(DefaultItem);
+      }
     }
 
     public RelayCommand BrowseDefaultItemCommand { get { return _browseDefaultItemCommand; } }
@@ -464,7 +486,37 @@
 
     private void OkCommandExecute()
     {
+      // Callers read DefaultItem after the dialog closes, so it must hold the path that was
+      // validated.
+      DefaultItem = NormalizedDefaultItem;
       DialogResult = true;
+    }
+
+    /// <summary>
+    /// Drops outer white space, one pair of surrounding double quotes and trailing separators, so
+    /// a path pasted from Explorer or a console names the same item as the plain path.
+    /// </summary>
+    private static string NormalizeItemPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      string itemPath = path.Trim();
+      if (itemPath.Length > 1 && itemPath[0] == '"' && itemPath[itemPath.Length - 1] == '"')
+      {
+        itemPath = itemPath.Substring(1, itemPath.Length - 2).Trim();
+      }
+
+      string trimmedPath = itemPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      // A root keeps its separator: "C:" alone would mean the current folder on that drive.
+      if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar)
+      {
+        return itemPath;
+      }
+
+      return trimmedPath;
     }
 
     private bool BrowseToLocationCommandCanExecute(object path)
@@ -667,12 +719,14 @@
         if (columnName == "DefaultItem")
         {
           bool isMissing = false;
+          // Every check below uses the path that OK keeps, not the raw text.
+          string itemPath = NormalizedDefaultItem;
 
           // isMissing records whether the item is absent on disk; the validators below receive it
           // rather than checking existence themselves.
           if (_repairType == DefaultItemRepairType.HomeFolder)
           {
-            if (!Directory.Exists(DefaultItem))
+            if (!Directory.Exists(itemPath))
               isMissing = true;
           }
           else if (_repairType == DefaultItemRepairType.Geodatabase)
@@ -680,27 +734,27 @@
             // Possible items:
             // .gdb, Mobile- MissingFile-Directory; EGDB, .sde, Missing-FileName, GDB, Accepted otherwise Invalid
 
-            if (Path.GetExtension(DefaultItem).ToLower() == ".gdb")
+            if (Path.GetExtension(itemPath).ToLower() == ".gdb")
             {
               // A .gdb file geodatabase is a folder, so a directory check is used.
-              if (!Directory.Exists(DefaultItem))
+              if (!Directory.Exists(itemPath))
                 isMissing = true;
             }
-            else if (Path.GetExtension(DefaultItem).ToLower() == ".sde")
+            else if (Path.GetExtension(itemPath).ToLower() == ".sde")
             {
               isMissing = false; // assume the sde exists... since it is just a connection file...
             }
-            else if (Path.GetExtension(DefaultItem).ToLower() == ".geodatabase")
+            else if (Path.GetExtension(itemPath).ToLower() == ".geodatabase")
             {
               // A .geodatabase item is a single file, so a file check is used; any other extension
               // leaves isMissing false.
-              if (!File.Exists(DefaultItem))
+              if (!File.Exists(itemPath))
                 isMissing = true;
             }
           }
           else
           {
-            if (!File.Exists(DefaultItem)) // Is toolbox
+            if (!File.Exists(itemPath)) // Is toolbox
               isMissing = true;
           }
 
@@ -713,15 +767,15 @@
               if (_repairType == DefaultItemRepairType.HomeFolder)
               {
                 // Every portal-project validation here uses the UseOnOneComputer usage mode.
-                DefaultItemIsValid = Util.ValidatePortalProjectHomeFolder(DefaultItem, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
+                DefaultItemIsValid = Util.ValidatePortalProjectHomeFolder(itemPath, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
               }
               else if (_repairType == DefaultItemRepairType.Geodatabase)
               {
-                DefaultItemIsValid = Util.ValidatePortalProjectDefaultGeodatabase(DefaultItem, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
+                DefaultItemIsValid = Util.ValidatePortalProjectDefaultGeodatabase(itemPath, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
               }
               else if (_repairType == DefaultItemRepairType.Toolbox)
               {
-                DefaultItemIsValid = Util.ValidatePortalProjectDefaultToolbox(DefaultItem, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
+                DefaultItemIsValid = Util.ValidatePortalProjectDefaultToolbox(itemPath, PortalProjectUsageEnum.UseOnOneComputer, out errorMessage, isMissing);
               }
 
               DefaultItemValidationMessage = errorMessage;
@@ -730,15 +784,15 @@
             {
               if (_repairType == DefaultItemRepairType.HomeFolder)
               {
-                DefaultItemIsValid = Util.ValidateLocalProjectDefaultFolder(DefaultItem, out errorMessage, isMissing);
+                DefaultItemIsValid = Util.ValidateLocalProjectDefaultFolder(itemPath, out errorMessage, isMissing);
               }
               else if (_repairType == DefaultItemRepairType.Geodatabase)
               {
-                DefaultItemIsValid = Util.ValidateLocalProjectDefaultGeodatabase(DefaultItem, out errorMessage, false, isMissing);
+                DefaultItemIsValid = Util.ValidateLocalProjectDefaultGeodatabase(itemPath, out errorMessage, false, isMissing);
               }
               else if (_repairType == DefaultItemRepairType.Toolbox)
               {
-                DefaultItemIsValid = Util.ValidateLocalProjectDefaultToolbox(DefaultItem, out errorMessage, isMissing);
+                DefaultItemIsValid = Util.ValidateLocalProjectDefaultToolbox(itemPath, out errorMessage, isMissing);
               }
 
               DefaultItemValidationMessage = errorMessage;
